The editor tests repeat the same plumbing in many places, which makes them harder to read and extend. The grid view is looked up by name in three spots. Selecting a grid row takes two or three lines each time. The model's list contents are projected to names by hand in every test that checks them. A node's row bounds are computed twice. Ctrl+S bypasses the test's own reflection helper.

Each of these should be stated once so new tests can reuse them. Every existing check must keep asserting exactly what it asserts today.

These tests drive the editor's private handlers through a small set of helpers: Field, Call, GridNames, TreeText, Node, Center, Drop and DragNode. The helpers are meant to hide the plumbing so each test reads as a sequence of user actions and expected results. In several spots the plumbing still leaks into the tests themselves, and the same expressions are written out more than once.

The clearest case is the channel view. GridNames begins with Field<GridView>("gvChannels"). The grid drag test fetches it the same way into a local named view, and the layout test calls Field<GridView>("gvChannels").SaveLayoutToStream. Tree and Table already sit behind properties, so I give the grid view a View property beside them. The string "gvChannels" then appears once, next to "gridChannels" and "treeFAV", and every use reads the same.

Row selection is the second case. The Delete test takes Table into a local, calls ClearSelection, and sets Rows[3].Selected. The grid drag test does the same on Table directly for row 2.

Both want one thing: make a given row of the grid, as the grid shows it, the only selected row. A SelectRow(int) helper says that once. It fetches Table a single time, clears the selection and selects the row.

The Delete test passed the local table as the sender of gridChannels_ProcessGridKey. It now passes Table. That property returns the single DataGridView inside gridChannels, so the handler receives the same object as before.

The third case is the model side of the favourite lists. Tests repeatedly compare against Data.FAVLists[n].Programs.Select(p => p.Name). This happens twice for list 0 (the grid Delete test and the tree Delete test) and four times for list 1 (the grid-drop test, twice in the tree-drag test, and the grid drag test).

A ListNames(int) helper returns those names as a string array, which matches GridNames and TreeText. For example, after the three drops in the grid-drop test the current expression yields the sequence News 24, Pay TV, Jazz FM, Radio One. ListNames(1) yields a string array with the same four names in the same order. Assert.Equal compares the expected array to it element by element, just as it already does for GridNames. The assertion still fails on a missing, extra or reordered channel.

One list-1 check I leave as it is: the radio-only check filters with Where(p => p.ProgramType == ProgramType.Radio). A helper that also took a filter would hide the one thing that assertion is about. Only the plain projections move into ListNames.

Fourth, Center and Drop both evaluate Tree.ViewInfo.RowsInfo.Rows.First(r => r.Node == node).Cells[0].Bounds. Center uses the whole rectangle. Drop, when after is set, uses only its Height to move the point one row down. I pull that expression into a Bounds(TreeListNode) helper. The note that First throws when the node has no visible row moves there, onto the line that actually throws.

Center keeps its description of the point: five pixels in from the left and halfway down, in tree client coordinates. Drop becomes point.Y += Bounds(target).Height. For a target whose first cell has a given height, the added offset is exactly the same number as before, because it comes from the same row lookup.

Fifth, Ctrl+S. The Delete test builds an object array of a default Message and Keys.Control | Keys.S. It then repeats the whole GetMethod/Invoke chain inline, only because Call returns void and the test needs the boolean result of ProcessCmdKey.

Letting Call return what Invoke returns fixes that without a second reflection helper. Every existing call ignores the result, and a void handler simply yields null. Call("ProcessCmdKey", new Message(), Keys.Control | Keys.S) then goes through the same GetMethod lookup with the same binding flags. The params array holds the same two boxed values, and the result is cast to bool and asserted true as before.

Call's summary needs one more sentence to say what it now returns. The two comments around the Ctrl+S call merge into one, since the args array they described no longer exists.

I considered adding an assertion helper that checks TreeText and the model together, because several tests assert both. The pairs do not line up well, though. Some tests check a single tree line, some check the whole tree, and some check only the model. A combined helper would either need several variants or would loosen what each test pins, so I stay with plain projections.

Nothing that is checked changes. Every assertion keeps its expected values and still compares against the same underlying data. The refusal checks in Drop and DragNode are untouched. The drag test's QueryContinueDrag handler and cursor placement stay where they are. The only runtime difference is that Field is called once more, because Table is fetched on each use. That matches how Data already works, and it keeps the tests correct after OpenFile swaps the model.

These helpers are private to the test class, and no other code refers to EditorTests. Changing Call's return type from void to object cannot break anything outside. Every existing Call statement that discards the result still compiles unchanged.

To confirm the refactor, the whole class should pass exactly as it did before. Two tests pin the new helpers most directly. The Delete-in-grid test exercises SelectRow, ListNames(0) and the returning Call all at once. Its final check, that reopening the saved file gives three programs, confirms that Ctrl+S still reached the save path. The grid-drop test's drag after the last row exercises Bounds through Drop's after branch.

@@ -58,11 +58,12 @@
         }
 
         /// <summary>
-        /// Anything the handler throws arrives wrapped in a TargetInvocationException.
-        /// </summary>
-        private void Call(string name, params object[] args)
-        {
-            typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        /// Anything the handler throws arrives wrapped in a TargetInvocationException. Returns what
+        /// the method returns, null for the void handlers.
+        /// </summary>
+        private object Call(string name, params object[] args)
+        {
+            return typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
         }
 
         /// <summary>
@@ -84,6 +85,22 @@
             get { return Field<Control>("gridChannels").Controls.OfType<DataGridView>().Single(); }
         }
 
+        private GridView View
+        {
+            get { return Field<GridView>("gvChannels"); }
+        }
+
+        /// <summary>
+        /// Leaves the grid row at index, counted as the grid shows its rows, as the only selected
+        /// row.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            DataGridView table = Table;
+            table.ClearSelection();
+            table.Rows[index].Selected = true;
+        }
+
         private bool SaveEnabled
         {
             get { return Field<DevExpress.XtraBars.BarButtonItem>("iSave").Enabled; }
@@ -91,7 +108,7 @@
 
         private string[] GridNames()
         {
-            GridView view = Field<GridView>("gvChannels");
+            GridView view = View;
             List<string> names = new List<string>();
             // Walks visible positions 0, 1, 2 and so on and stops at the first whose row is not a
             // ProgramInfo, such as past the end, so the names come in the grid's sorted order.
@@ -99,6 +116,12 @@
             return names.ToArray();
         }
 
+        /// <summary>The names of the channels the model holds in list index, in model order.</summary>
+        private string[] ListNames(int index)
+        {
+            return Data.FAVLists[index].Programs.Select(p => p.Name).ToArray();
+        }
+
         /// <summary>Each list node as "name: TV[...] Radio[...]".</summary>
         private string[] TreeText()
         {
@@ -117,11 +140,19 @@
             return node;
         }
 
+        /// <summary>
+        /// The first cell of the node's row; First throws if the node has no visible row.
+        /// </summary>
+        private Rectangle Bounds(TreeListNode node)
+        {
+            return Tree.ViewInfo.RowsInfo.Rows.First(r => r.Node == node).Cells[0].Bounds;
+        }
+
         private Point Center(TreeListNode node)
         {
-            Rectangle bounds = Tree.ViewInfo.RowsInfo.Rows.First(r => r.Node == node).Cells[0].Bounds;
+            Rectangle bounds = Bounds(node);
             // Five pixels in from the left of the first cell and halfway down, in tree client
-            // coordinates; First throws if the node has no visible row.
+            // coordinates.
             return new Point(bounds.Left + 5, bounds.Top + bounds.Height / 2);
         }
 
@@ -132,7 +163,7 @@
         private DragDropEffects Drop(object data, TreeListNode target, bool after = false)
         {
             Point point = Center(target);
-            if (after) point.Y += Tree.ViewInfo.RowsInfo.Rows.First(r => r.Node == target).Cells[0].Bounds.Height;
+            if (after) point.Y += Bounds(target).Height;
             Point screen = Tree.PointToScreen(point);
             DragEventArgs args = new DragEventArgs(new DataObject(data), 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None);
             Call("treeFAV_DragOver", Tree, args);
@@ -167,24 +198,20 @@
         [Fact]
         public void DeleteKeyInGridDeletesSelectedChannelAndSaveWritesIt()
         {
-            DataGridView table = Table;
-            table.ClearSelection();
             // Row 3 of the sorted grid is Radio One, and deleting it also drops it from the News
             // list.
-            table.Rows[3].Selected = true;
-
-            Call("gridChannels_ProcessGridKey", table, new KeyEventArgs(Keys.Delete));
+            SelectRow(3);
+
+            Call("gridChannels_ProcessGridKey", Table, new KeyEventArgs(Keys.Delete));
 
             Assert.Equal(new[] { "News 24", "Pay TV", "Jazz FM" }, GridNames());
             Assert.Equal(new[] { "News: TV[News 24] Radio[]", "Movies: TV[Pay TV] Radio[]" }, TreeText());
-            Assert.Equal(new[] { "News 24" }, Data.FAVLists[0].Programs.Select(p => p.Name));
-            Assert.True(SaveEnabled);
-
-            // Ctrl+S, as the form's command keys reach it.
-            object[] args = { new Message(), Keys.Control | Keys.S };
-            // ProcessCmdKey returns true when it handles Ctrl+S, and the save goes back to the
-            // opened file.
-            Assert.True((bool)typeof(Form1).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args));
+            Assert.Equal(new[] { "News 24" }, ListNames(0));
+            Assert.True(SaveEnabled);
+
+            // Ctrl+S, as the form's command keys reach it. ProcessCmdKey returns true when it
+            // handles Ctrl+S, and the save goes back to the opened file.
+            Assert.True((bool)Call("ProcessCmdKey", new Message(), Keys.Control | Keys.S));
             Assert.False(SaveEnabled);
             Assert.Equal(3, new NDFData(file).Programs.Count);
         }
@@ -218,7 +245,7 @@
             Assert.Equal(DragDropEffects.Copy, Drop(new[] { Data.Programs[0] }, Node(1, 0, 0)));
 
             Assert.Equal(new[] { "News: TV[News 24] Radio[Radio One]", "Movies: TV[News 24,Pay TV] Radio[Jazz FM,Radio One]" }, TreeText());
-            Assert.Equal(new[] { "News 24", "Pay TV", "Jazz FM", "Radio One" }, Data.FAVLists[1].Programs.Select(p => p.Name));
+            Assert.Equal(new[] { "News 24", "Pay TV", "Jazz FM", "Radio One" }, ListNames(1));
 
             // Below the last row, in a list that holds TV channels before its radio channels.
             Assert.Equal(DragDropEffects.Move, DragNode(Node(1, 1, 0), Node(1, 1, 1), true));
@@ -242,11 +269,11 @@
             Assert.Equal(DragDropEffects.Move, DragNode(Node(0, 0, 0), Node(1, 0)));
             Assert.Equal(new[] { "News: TV[] Radio[Radio One]", "Movies: TV[Pay TV,News 24] Radio[]" }, TreeText());
             Assert.True(SaveEnabled);
-            Assert.Equal(new[] { "Pay TV", "News 24" }, Data.FAVLists[1].Programs.Select(p => p.Name));
+            Assert.Equal(new[] { "Pay TV", "News 24" }, ListNames(1));
 
             // Within one subset, dropping News 24 on Pay TV puts it before Pay TV.
             Assert.Equal(DragDropEffects.Move, DragNode(Node(1, 0, 1), Node(1, 0, 0)));
-            Assert.Equal(new[] { "News 24", "Pay TV" }, Data.FAVLists[1].Programs.Select(p => p.Name));
+            Assert.Equal(new[] { "News 24", "Pay TV" }, ListNames(1));
 
             // A list dropped on another list takes its place in both model and tree.
             Assert.Equal(DragDropEffects.Move, DragNode(Node(1), Node(0)));
@@ -258,10 +285,8 @@
         public void GridDragOfSortedRowsDropsTheSelectedChannel()
         {
             // Jazz FM shows third in the sorted grid and stands fourth in the database.
-            Table.ClearSelection();
-            Table.Rows[2].Selected = true;
+            SelectRow(2);
             Rectangle row = Table.GetRowDisplayRectangle(2, false);
-            GridView view = Field<GridView>("gvChannels");
             // The pointer rests on the Movies Radio subset, and the drag drops there once the tree
             // has taken it.
             Cursor.Position = Tree.PointToScreen(Center(Node(1, 1)));
@@ -274,14 +299,14 @@
                 else if (Field<ProgramInfo[]>("draggedPrograms") != null) e.Action = DragAction.Drop;
             };
 
-            Call("gvChannels_MouseDown", view, new MouseEventArgs(MouseButtons.Left, 1, row.X + 10, row.Y + 5, 0));
+            Call("gvChannels_MouseDown", View, new MouseEventArgs(MouseButtons.Left, 1, row.X + 10, row.Y + 5, 0));
             // Moving 45 pixels down with the left button held starts the drag from the pressed
             // row.
-            Call("gvChannels_MouseMove", view, new MouseEventArgs(MouseButtons.Left, 0, row.X + 10, row.Y + 50, 0));
+            Call("gvChannels_MouseMove", View, new MouseEventArgs(MouseButtons.Left, 0, row.X + 10, row.Y + 50, 0));
 
             // Movies gains Jazz FM, the selected grid row, not Radio One, which stands at database
             // index 2.
-            Assert.Equal(new[] { "Pay TV", "Jazz FM" }, Data.FAVLists[1].Programs.Select(p => p.Name));
+            Assert.Equal(new[] { "Pay TV", "Jazz FM" }, ListNames(1));
             Assert.True(SaveEnabled);
         }
 
@@ -295,7 +320,7 @@
             Call("treeFAV_KeyDown", Tree, new KeyEventArgs(Keys.Delete));
 
             Assert.Equal(new[] { "News: TV[News 24] Radio[]", "Movies: TV[Pay TV] Radio[]" }, TreeText());
-            Assert.Equal(new[] { "News 24" }, Data.FAVLists[0].Programs.Select(p => p.Name));
+            Assert.Equal(new[] { "News 24" }, ListNames(0));
             Assert.True(SaveEnabled);
         }
 
@@ -309,7 +334,7 @@
                 Call("SaveSettings");
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    Field<GridView>("gvChannels").SaveLayoutToStream(stream);
+                    View.SaveLayoutToStream(stream);
                     // SaveSettings stores the grid's layout bytes under MainGridLayout, and they
                     // must equal a fresh save of the same layout.
                     Assert.Equal(stream.ToArray(), settings["MainGridLayout"]);
